The advanced status search can only filter the top-up amount by text prefix. Entering "1" matches 1, 100, 150 and 1200 alike, and there is no way to ask for amounts between two values. Users reviewing top-up levels want to narrow results to an inclusive numeric amount range, each bound optional. Existing searches must behave exactly as they do today.

In fn高级查询职工 the only amount filter is `JEZQ.充值金额 LIKE '<text>%'`. The amount column is probably numeric, so SQL Server turns it into text before it compares. The prefix then works on digits, not on size. A prefix of "1" keeps 1, 100.00 and 1200.00, and it drops 50.00 and 200.00. Ask for amounts between 50 and 200 and no prefix gives exactly that set. The date filters in the same method already offer separate lower and upper bounds. The amount filter has only this digit match.

I want two more optional conditions, each with its own flag, in the same style as the other filters. One is an inclusive lower bound, `JEZQ.充值金额 >= x`, and the other an inclusive upper bound, `JEZQ.充值金额 <= y`. Inclusive bounds suit amounts better than the half-open month rounding used for dates. Someone who types 200 expects a 200.00 cycle to appear. I keep the existing LIKE filter as it is, because callers may rely on it. With both flags set, the new bounds narrow the result further, and that is only another AND.

The method has a long positional signature, and callers pass every argument up to v_bol禁用 by position. I therefore add the new pairs as optional trailing parameters with default values `false` and `0`. Every current call still compiles and builds the same SQL, because with both flags false no clause is appended. The comment saying that with no flags set only the disabled filter applies stays true. Changing the meaning of the text parameter or reusing v_bol充值金额 would silently change results for current callers, so I rule that out.

The values are decimals, not strings, so fnSql转义 has nothing to do here. The numbers go into the SQL without quotes. I format them with CultureInfo.InvariantCulture. The plain ToString of a decimal follows the thread culture, and under a culture that uses a comma it would write 12,5. That would break the statement or change its meaning. I fully qualify System.Globalization and leave the using list alone. A negative bound comes out as, for example, `>= -5`, which is still valid SQL. If the lower bound is greater than the upper bound, the query simply returns no rows. I do not reorder the bounds, just as the date bounds are not reordered.

For example, take cycles of 50, 100, 150, 200 and 1200. Today, with v_bol充值金额 and "1", the result is 100, 150 and 1200. With the lower bound 50 and the upper bound 200 set and the text filter off, the new lines give 50, 100, 150 and 200. A test should check that both edges are included, and that a single bound on its own works. It should also check that leaving the new arguments out gives the same rows as before for the existing advanced-search calls.

@@ -253,7 +253,9 @@
             bool v_bol结束使用日期, DateTime v_dt结束使用日期,
             bool v_bol开始充值日期, DateTime v_dt开始充值日期,
             bool v_bol结束充值日期, DateTime v_dt结束充值日期,
-            bool v_bol禁用
+            bool v_bol禁用,
+            bool v_bol最低充值金额 = false, decimal v_dec最低充值金额 = 0,
+            bool v_bol最高充值金额 = false, decimal v_dec最高充值金额 = 0
             )
         {
 
@@ -365,6 +367,20 @@
                 v_sb.Append(" AND JEZQ.充值金额 LIKE '" + fnSql转义(v_str充值金额) + "%' ");
             }
 
+            if (v_bol最低充值金额)
+            {
+                // Numeric lower bound on the cycle amount, inclusive. Invariant formatting keeps
+                // the decimal point a dot whatever the machine's culture, so 12.5 stays 12.5.
+                v_sb.Append(" AND JEZQ.充值金额 >= " + v_dec最低充值金额.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
+            }
+
+            if (v_bol最高充值金额)
+            {
+                // Numeric upper bound, also inclusive, so a bound of 200 keeps a 200.00 cycle.
+                // Both bounds can be combined with the prefix LIKE above.
+                v_sb.Append(" AND JEZQ.充值金额 <= " + v_dec最高充值金额.ToString(System.Globalization.CultureInfo.InvariantCulture) + " ");
+            }
+
             if (v_bol开始使用日期)
             {
                 // The lower bound moves to the first of its month, so any day in March filters
